A circular section can only be capped when its rings are the sole contents of the mesh: the start cap is always built at vertex 0 and the end cap on whatever vertices come last. I want to cap a run of rings that begins anywhere in a mesh and may be followed by other vertices, so that several members can share one mesh. Existing capping calls must behave as they do today.

Capping currently fixes both of its positions by assumption. The start ring is a literal 0 in the hollow branch and again in the solid one, and the end ring is `mesh.Vertices.Count - pointCount`, the tail of the vertex list. The comments state the consequence openly: the mesh is expected to hold only this section's rings, and capping has to happen before anything else is added. As soon as two members go into one mesh, the second start cap lands on the first member's vertices.

Take a solid section with 10 points per ring and three rings emitted after 100 unrelated vertices, so the mesh holds 130. Today the start cap is built from index 0, which belongs to something else, while the end cap at 120 happens to be right. If 40 more vertices follow, the end cap moves to 160 and is wrong too. With a start index of 100 and a ring count of 3, the new calculation gives 100 for the start and 100 + 2 * 10 = 120 for the end, whatever comes after. A hollow section with 10 segments has 20 vertices per ring, so the same call puts its end ring at 140.

I want the caller to state where the run begins and how many rings it has, since whoever sweeps the rings probably has both numbers at hand. Passing only a start index would still leave the end tied to the tail of the list, which solves half the problem. Changing the parameters of the present `Cap` is riskier, because `ISweepableShape` probably declares that shape of the method. So I add an overload and leave the existing signature alone. Both work out their two ring positions and hand them to one private helper, `CapRings`, which keeps the hollow and solid branches in a single place. The existing call passes 0 and the same tail index as before, so its output does not change.

The ring count needs one decision. With zero rings the end index would fall one stride before the start, for example -10 for a run starting at 0, so the overload returns without adding anything when the count is below one. A count of one is legitimate: both caps then use the same ring. The end position is computed before any capping in either overload, so vertices duplicated by the start cap cannot shift it. The minimum edge length must still be the one used to emit the rings, and the parameter text says so.

Tests should put unrelated vertices before and after a run and check that the cap vertices copy the first and last ring, for solid and hollow sections. They should also check that a run at index 0 filling the whole mesh gives the same result through both overloads, and that a ring count of zero leaves the mesh untouched.

@@ -157,13 +157,44 @@
             // start cap would shift it, which is why it is computed before any capping.
             int endStartIndex = mesh.Vertices.Count - pointCount;
 
+            // The start ring is taken to sit at index 0, so this overload expects the mesh to hold
+            // only this section's rings.
+            CapRings(mesh, 0, endStartIndex, segmentPointCount, startCap, endCap);
+        }
+
+        /// <summary>
+        /// Adds cap polygons to close both ends of a run of rings that may begin anywhere in the mesh
+        /// and may be followed by other vertices.
+        /// </summary>
+        /// <param name="mesh"><see cref="ElementMesh"/> receiving duplicated vertex values and face connectivity.</param>
+        /// <param name="startIndex">Index of the first vertex of the first ring in <see cref="ElementMesh.Vertices"/>.</param>
+        /// <param name="sectionCount">Number of consecutive rings in the run; nothing is added if it is less than one.</param>
+        /// <param name="minEdgeLength">Minimum edge length; must be the value the rings were emitted with.</param>
+        /// <param name="startCap">If true, caps the first ring; otherwise leaves it open.</param>
+        /// <param name="endCap">If true, caps the last ring; otherwise leaves it open.</param>
+        public void Cap(ElementMesh mesh, int startIndex, int sectionCount, double minEdgeLength, bool startCap = true, bool endCap = true)
+        {
+            if (sectionCount < 1)
+                return;
+
+            int segmentPointCount = GetSegmentCount(minEdgeLength);
+            int pointCount = IsHollow ? segmentPointCount * 2 : segmentPointCount;
+            // The last ring lies sectionCount - 1 ring strides after the first one.
+            int endStartIndex = startIndex + (sectionCount - 1) * pointCount;
+
+            CapRings(mesh, startIndex, endStartIndex, segmentPointCount, startCap, endCap);
+        }
+
+        /// <summary>
+        /// Caps the rings beginning at the two given vertex indices, as hollow or solid faces.
+        /// </summary>
+        private void CapRings(ElementMesh mesh, int startIndex, int endStartIndex, int segmentPointCount, bool startCap, bool endCap)
+        {
             if (IsHollow)
             {
                 if (startCap)
                 {
-                    // The start ring is taken to sit at index 0, so this mesh is expected to hold
-                    // only this section's rings.
-                    CapHollow(mesh, 0, segmentPointCount);
+                    CapHollow(mesh, startIndex, segmentPointCount);
                 }
 
                 if (endCap)
@@ -176,7 +207,7 @@
             {
                 if (startCap)
                 {
-                    CapSolid(mesh, 0, segmentPointCount);
+                    CapSolid(mesh, startIndex, segmentPointCount);
                 }
 
                 if (endCap)
